An order can ask for the same item in more than one requirement entry. Today each entry is compared with storage as if the others did not exist, so such an order counts as deliverable with too few items, and buying the missing items adds too few. Both should go by the combined quantity of an item across the order. Orders that list each item once, and the price charged, should stay as they are.

Both loops walk ItemRequirements one entry at a time and compare that single entry with everything in storage. The delivery check asks HasItem(required) and moves on, and the purchase works out partial as required.quantity minus GetNumberInStorage for that item. Neither remembers that an earlier entry has already laid claim to the same stock. As long as every item appears once this is right, but when an item repeats, the same stored units are counted again for each entry.

Take an order with two entries for one item, 3 and 3, and 4 in storage. HasItem presumably compares the entry's own quantity with the stock, so both entries pass and the order is called deliverable, although it needs 6. For the purchase, take entries of 5 and 4 with 2 stored. The first entry gives a partial of 3, which brings storage to 5. The second then computes Math.Max(0, 4 - 5), which is 0, so nothing more is added, and the player has paid to fill an order that is still 4 short.

What both places lack is the quantity already asked for by earlier entries of the same item, so I want one small helper that sums it up to a given index. In the purchase I add that sum to the entry's own quantity before subtracting the stock. The example then gives 3 for the first entry and 9 - 5 = 4 for the second, ending at 9. This leans on the count rising as soon as StoreBoardItem runs, which the loop already leans on when a later entry looks at the stock. I could merge the entries into a dictionary of totals first, but that means a second pass and an allocation on every check, for lists that are probably short.

In the delivery check I keep HasItem as it is and add the combined comparison only when an earlier entry asked for the same item. Replacing HasItem with a plain count would be shorter, but it might apply rules of its own, and orders without repeats should get exactly the answer they get today. In the 3 and 3 example the second entry now compares 4 with 3 + 3 and refuses, while 6 in storage passes. An entry whose item has not come up before gets an earlier sum of 0, so its partial is the same as now.

The price comes from the subclasses, and at least one of them returns 0 for it. I leave it alone, but whether the others price repeated entries by their combined shortfall still has to be checked. Tests should pin down the 3 and 3 order refused at 4 or 5 stored and accepted at 6, the purchase that starts from 2 and ends at 9, repeats separated by a different item, and an order without repeats behaving as before.

@@ -80,9 +80,37 @@
                 {
                     return false;
                 }
-            }
-
-            return true;
+
+                // HasItem is asked about this entry alone. If earlier entries want the same item,
+                // storage has to cover all of them together.
+                int requiredEarlier = GetQuantityRequiredEarlier(order, i);
+                if (requiredEarlier > 0 && BoardStorageManager.Instance.GetNumberInStorage(required.itemId) < requiredEarlier + required.quantity)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sums what the entries before index require of the same item as the entry at index; 0 when
+        /// the item has not come up before.
+        /// </summary>
+        private static int GetQuantityRequiredEarlier(TOrder order, int index)
+        {
+            ItemQuantityMessage required = order.BaseOrder.ItemRequirements[index];
+            int quantity = 0;
+            for (int i = 0; i < index; ++i)
+            {
+                ItemQuantityMessage earlier = order.BaseOrder.ItemRequirements[i];
+                if (earlier.itemId == required.itemId)
+                {
+                    quantity += earlier.quantity;
+                }
+            }
+
+            return quantity;
         }
 
         /// <summary>
@@ -254,8 +282,10 @@
             {
                 ItemQuantityMessage required = order.BaseOrder.ItemRequirements[i];
                 // Stores only the shortfall: 5 required with 2 stored adds 3; with 7 stored, the
-                // max with 0 gives 0 and nothing is added.
-                int partial = Math.Max(0, required.quantity - BoardStorageManager.Instance.GetNumberInStorage(required.itemId));
+                // max with 0 gives 0 and nothing is added. Earlier entries for the same item count
+                // too: entries of 5 and 4 with 2 stored add 3 and then 4, ending at 9.
+                int totalRequired = GetQuantityRequiredEarlier(order, i) + required.quantity;
+                int partial = Math.Max(0, totalRequired - BoardStorageManager.Instance.GetNumberInStorage(required.itemId));
                 if (partial > 0)
                 {
                     BoardStorageManager.Instance.StoreBoardItem(required.itemId, partial, false, true);
